The branch sync builds one SQL statement whose IN list holds every branch ID in FFBranches. As the table grows, that single statement keeps growing, and SQL Server can refuse very large IN lists. Because read errors stop the whole run, one oversized query means nothing is queued at all. The site-verification lookup reads reports for every camera, not only the branches being synced. Branch IDs are also forced into 32 bits, so a large ID either fails the run or gets matched to the wrong branch. The lookups should run in bounded groups of branch IDs, be limited to the branches being synced, and handle 64-bit IDs. The queued JSON must stay the same.

GetFFbranchAsync reads all of FFBranches into dictionaries and collects each non-null ID into branchIds. It then joins the whole list with commas into one `WHERE branchId IN (...)` clause for FFBranchOperatingHours. With a few hundred branches that is harmless. The statement still grows linearly with the table, though, and SQL Server can fail to compile a query with a very large literal IN list. The method catches any exception, writes it to the console and rethrows, and Execute stops before the batching loop. So one query that is too large does more than slow the job down. No batch reaches MessageQueues for that run.

The verification query has a second problem. It joins FFVerificationStudyReports to FFCameras and takes the latest qualifying report per BranchId. It does this for every camera in the database, whatever the branch list says. Later, only the entries whose key matches a synced branch are used. The work and the rows read grow with the whole report table, not with the branches being synced.

The third weakness is the narrowing of IDs. branchIds is declared as a list of long, but every ID is pushed through Convert.ToInt32 before it goes in. Both readers call GetInt64 and then cast with `(int)`, and step 4 converts each branch ID with Convert.ToInt32 again. Suppose a branch ID of 3000000000 arrives as a long. Convert.ToInt32 throws OverflowException, and the run dies the same way as above. On the hour and verification side, the `(int)` cast of GetInt64 runs in the default unchecked context and wraps silently: 3000000000 becomes -1294967296. If such a value ever did survive to the lookup, it would be filed under the wrong key. The hour and verification columns are already read as 64-bit, so the narrowing serves no purpose except to match int-keyed dictionaries.

I want both lookups to run once per bounded group of IDs instead of once for all of them. A group size of 1000 keeps each statement small while needing few round trips. The file has nothing to tune this and I can't add a setting to AppSettings here, so it becomes a private constant on the class, documented where it is declared. Six groups of a thousand IDs means six short queries for each lookup, which is still cheap next to one huge one.

The grouping belongs in one small static helper. It removes duplicate IDs and returns ready-joined comma strings, e.g. "3,7,12" for a small table. Both lookups call it, so they split the IDs the same way. Removing duplicates costs nothing if ID is a key, and it stops a branch from landing in two groups if it is not.

I'm pulling the two lookups out of GetFFbranchAsync into their own methods, each taking the open SqlConnection and the ID list. GetFFbranchAsync is already long, and the grouping loop would nest another level inside the `if (branchIds.Count > 0)` block. With helpers, the main method reads as four steps: read branches, fetch hours, fetch verifications, assign. Passing the connection in keeps the existing habit of running everything on one connection. The helpers don't catch anything, so an error still reaches the catch in GetFFbranchAsync. There it is printed and rethrown as before, and Execute still queues nothing after a failed read.

Each group in the hour helper opens its own command and reader with `using var` inside the loop body. The reader is closed explicitly before the iteration ends. A SqlConnection allows only one open reader by default, and the next group's command runs on the same connection, so this order matters just as it did between the three original queries. The map key becomes long, and branchIdOp is taken straight from GetInt64 with no cast.

In the verification helper, the SQL gains `AND c.BranchId IN (...)` in both inner subqueries. One is the derived table f that supplies ConvertedTimestamp, and the other feeds the per-branch MAX in lb. Filtering only f would give the same rows, because the join on BranchId drops the rest. Filtering lb as well stops the MAX aggregation from scanning reports for unrelated branches, which is where the cost is. The AllocationDateTime condition, the DATEADD conversion and the ORDER BY stay word for word. The string becomes an interpolated verbatim string, and it contains no braces that could clash with interpolation.

Grouping can't change the results. A branch ID sits in exactly one group. So all of that branch's hour rows come from a single query and keep their read order within the branch's list. FormatOperatingHours takes the first row per day, so it sees the rows in the same order as before. The verification MAX is computed per BranchId inside one group, so it is the same maximum the unfiltered query would give for that branch. Ties still overwrite one another with the same date.

Step 4 changes to match. branchId becomes a long from Convert.ToInt64, and the comment that said IDs were narrowed to int needs rewording, since the keys are now 64-bit on every side. The value stored under "BranchId" becomes a boxed long instead of a boxed int. Newtonsoft writes both as the same bare JSON number, so the Details payload in MessageQueues does not change for any ID that worked before. OperatingHour, SiteVerifiedDate and SiteIsVerified come from the same calls as before. The queue row format, which some consumer probably reads, stays as it is.

Take 2500 branches with IDs 1 to 2500. Today that is one hour query with a 2500-item IN list, plus one verification query over every report in the database. After the change, the IDs split into groups of 1000, 1000 and 500. That gives three hour queries and three verification queries, each touching only those branches' cameras. The JSON batches that Execute builds are identical. Now take one branch with ID 3000000000. Today Convert.ToInt32 throws while the branches are being read, and the whole run queues nothing. Afterwards, its hour rows and verification date are looked up under 3000000000 and attached normally.

The edge cases stay as they were. With no IDs, the `if (branchIds.Count > 0)` guard still skips both lookups, and the helper would return no groups anyway. A branch with a null ID is still returned without the added keys. A branch with no hour rows still gets the all-"00:00-00:00" seven-day string. One with no qualifying report still gets 1900-01-01 with SiteIsVerified false. The file header mentions the two lookups running on the same connection. That is still true, but I'll add that they now run in groups.

A test should seed more branches than one group holds, e.g. 1001. It should check that every branch still gets its own OperatingHour string and verification date, with the boundary branch at the group edge handled correctly. A second case should check that reports for cameras on branches outside FFBranches never affect the result. A third should use an ID above the 32-bit range and show that it gets its hours and verification attached instead of failing the run.

@@ -2,7 +2,8 @@
  * Builds one record per FFBranches row from the RccpDB SQL Server database and queues the records
  * in batches as JSON rows in the TelvodexExternal MessageQueues table on MariaDB. Execute drives
  * the run: GetFFbranchAsync reads every branch and, when any branch has an ID, reads its
- * operating-hour rows and latest site verification on the same connection. FormatOperatingHours
+ * operating-hour rows and latest site verification on the same connection, querying the branch
+ * IDs in bounded groups rather than all in one statement. FormatOperatingHours
  * turns each branch's hour rows into one pipe-delimited string. Execute then slices the list by
  * the configured BatchSize and passes each slice to InsertIntoQueue, which writes one queue row
  * per slice in its own transaction.
@@ -40,6 +41,13 @@
         /// </summary>
         private readonly LoggingDriver _logger;
 
+        /// <summary>
+        /// Largest number of branch IDs placed in one IN list when reading operating hours and
+        /// site verifications, so a large FFBranches table is looked up in several bounded
+        /// queries instead of one statement holding every ID.
+        /// </summary>
+        private const int BranchIdChunkSize = 1000;
+
         public BranchSyncInfoDriver(AppSettings settings, HttpClient httpClient, IScheduler scheduler)
         {
             _settings = settings;
@@ -231,7 +239,7 @@
                     // lookups below; the others are still returned, without the added keys.
                     if (branch.ContainsKey("ID") && branch["ID"] != null)
                     {
-                        branchIds.Add(Convert.ToInt32(branch["ID"]));
+                        branchIds.Add(Convert.ToInt64(branch["ID"]));
                     }
 
                     ffbranches.Add(branch);
@@ -240,84 +248,16 @@
                 // must be closed before the next command runs on the same connection.
                 readerBranches.Close();
 
-                // 2. Fetch all FFBranchOperatingHours once
+                // 2. Fetch FFBranchOperatingHours for every collected branch
                 if (branchIds.Count > 0)
                 {
-                    // The IN list is built from the integer IDs collected above, e.g. "3,7,12".
-                    // With no IDs, the hour and verification steps are skipped entirely.
-                    var branchIdList = string.Join(",", branchIds);
-                    var queryOperating = $"SELECT * FROM FFBranchOperatingHours WHERE branchId IN ({branchIdList})";
-                    using var cmdOperating = new SqlCommand(queryOperating, conn);
-                    using var readerOperating = await cmdOperating.ExecuteReaderAsync();
-
-                    var operatingMap = new Dictionary<int, List<Dictionary<string, object>>>();
-                    while (await readerOperating.ReadAsync())
-                    {
-                        // branchId is read as a 64-bit value and narrowed to int so it matches the
-                        // int keys used when branches are looked up in step 4.
-                        int branchIdOp = (int)readerOperating.GetInt64(readerOperating.GetOrdinal("branchId"));
-                        var row = new Dictionary<string, object>();
-                        for (int i = 0; i < readerOperating.FieldCount; i++)
-                        {
-                            var key = readerOperating.GetName(i);
-                            var val = readerOperating.IsDBNull(i) ? null : readerOperating.GetValue(i);
-                            row[key] = val;
-                        }
-                        // Groups hour rows by branch, so each branch's list holds all of its day
-                        // rows in read order.
-                        if (!operatingMap.ContainsKey(branchIdOp))
-                            operatingMap[branchIdOp] = new List<Dictionary<string, object>>();
-                        operatingMap[branchIdOp].Add(row);
-                    }
-                    // Closed for the same reason as the branch reader: the next command runs on
-                    // this connection.
-                    readerOperating.Close();
-
-                    // 3. Fetch latest SiteVerifiedDate for each branchId via correct joining
-                    string sqlSiteVerified = @"SELECT f.BranchId, f.ConvertedTimestamp
-                            FROM (
-                                SELECT c.BranchId, r.*, DATEADD(SECOND, r.Timestamp, '1970-01-01') AS ConvertedTimestamp
-                                FROM FFVerificationStudyReports r
-                                INNER JOIN FFCameras c
-                                    ON r.FFCameraId = c.ID
-                                WHERE r.Timestamp >= DATEDIFF_BIG(SECOND, '1970-01-01', c.AllocationDateTime)
-                            ) f
-                            JOIN (
-                                SELECT BranchId, MAX(Timestamp) AS LatestTimestamp
-                                FROM (
-                                    SELECT c.BranchId, r.Timestamp
-                                    FROM FFVerificationStudyReports r
-                                    INNER JOIN FFCameras c
-                                        ON r.FFCameraId = c.ID
-                                    WHERE r.Timestamp >= DATEDIFF_BIG(SECOND, '1970-01-01', c.AllocationDateTime)
-                                ) AS Temp
-                                GROUP BY BranchId
-                            ) lb
-                            ON f.BranchId = lb.BranchId
-                            AND f.Timestamp = lb.LatestTimestamp
-                            ORDER BY f.BranchId ASC;";
-
-                    // The query keeps only reports stamped at or after the camera's
-                    // AllocationDateTime, with Timestamp held as seconds since 1970-01-01. For
-                    // each branch it takes the highest timestamp and joins back to return that
-                    // report's converted date, e.g. 86400 becomes 1970-01-02 00:00.
-                    using var cmdSiteVerified = new SqlCommand(sqlSiteVerified, conn);
-                    using var readerSiteVerified = await cmdSiteVerified.ExecuteReaderAsync();
-
-                    var operatingSiteVerified = new Dictionary<int, Dictionary<string, object>>();
-                    while (await readerSiteVerified.ReadAsync())
-                    {
-                        int branchIdSV = (int)readerSiteVerified.GetInt64(readerSiteVerified.GetOrdinal("BranchId"));
-                        DateTime siteVerifiedDate = readerSiteVerified.GetDateTime(readerSiteVerified.GetOrdinal("ConvertedTimestamp"));
-                        // If several reports share a branch's latest timestamp, the query returns
-                        // several rows. Each overwrites the previous one here, which leaves the
-                        // same date because the timestamps match.
-                        operatingSiteVerified[branchIdSV] = new Dictionary<string, object>
-                    {
-                        { "BranchId", branchIdSV },
-                        { "SiteVerifiedDate", siteVerifiedDate }
-                    };
-                    }
+                    // Both lookups split the IDs into groups of at most BranchIdChunkSize, so no
+                    // single statement carries every branch ID. With no IDs, the hour and
+                    // verification steps are skipped entirely.
+                    var operatingMap = await GetOperatingHoursAsync(conn, branchIds);
+
+                    // 3. Fetch latest SiteVerifiedDate for each branchId
+                    var operatingSiteVerified = await GetSiteVerifiedDatesAsync(conn, branchIds);
 
                     // 4. Assign OperatingHour and SiteVerifiedDate info into each branch in ffbranches
                     foreach (var branch in ffbranches)
@@ -325,9 +265,9 @@
                         // Assign OperatingHour
                         if (branch.TryGetValue("ID", out var idObj) && idObj != null)
                         {
-                            // Branch IDs are narrowed to int here as in the hour map, so both
-                            // lookups use the same key.
-                            int branchId = Convert.ToInt32(idObj);
+                            // Branch IDs are kept as 64-bit values here as in both lookup maps,
+                            // so every lookup uses the same key.
+                            long branchId = Convert.ToInt64(idObj);
                             if (operatingMap.TryGetValue(branchId, out var operatingHours))
                             {
                                 branch["OperatingHour"] = FormatOperatingHours(operatingHours.Cast<object>().ToList());
@@ -368,5 +308,116 @@
 
             return ffbranches;
         }
+
+        /// <summary>
+        /// Splits the branch IDs into distinct groups of at most BranchIdChunkSize, each joined
+        /// into a comma-separated list for an IN clause, e.g. "3,7,12".
+        /// </summary>
+        private static List<string> ChunkBranchIds(List<long> branchIds)
+        {
+            var distinctIds = branchIds.Distinct().ToList();
+            var chunks = new List<string>();
+            for (int i = 0; i < distinctIds.Count; i += BranchIdChunkSize)
+            {
+                chunks.Add(string.Join(",", distinctIds.Skip(i).Take(BranchIdChunkSize)));
+            }
+            return chunks;
+        }
+
+        /// <summary>
+        /// Reads FFBranchOperatingHours rows for the given branches, one query per ID group, and
+        /// groups them by branchId. A branch lies in exactly one group, so its rows keep their
+        /// read order.
+        /// </summary>
+        private async Task<Dictionary<long, List<Dictionary<string, object>>>> GetOperatingHoursAsync(SqlConnection conn, List<long> branchIds)
+        {
+            var operatingMap = new Dictionary<long, List<Dictionary<string, object>>>();
+
+            foreach (var branchIdList in ChunkBranchIds(branchIds))
+            {
+                var queryOperating = $"SELECT * FROM FFBranchOperatingHours WHERE branchId IN ({branchIdList})";
+                using var cmdOperating = new SqlCommand(queryOperating, conn);
+                using var readerOperating = await cmdOperating.ExecuteReaderAsync();
+
+                while (await readerOperating.ReadAsync())
+                {
+                    // branchId is read and kept as a 64-bit value, matching the keys used when
+                    // branches are looked up.
+                    long branchIdOp = readerOperating.GetInt64(readerOperating.GetOrdinal("branchId"));
+                    var row = new Dictionary<string, object>();
+                    for (int i = 0; i < readerOperating.FieldCount; i++)
+                    {
+                        var key = readerOperating.GetName(i);
+                        var val = readerOperating.IsDBNull(i) ? null : readerOperating.GetValue(i);
+                        row[key] = val;
+                    }
+                    if (!operatingMap.ContainsKey(branchIdOp))
+                        operatingMap[branchIdOp] = new List<Dictionary<string, object>>();
+                    operatingMap[branchIdOp].Add(row);
+                }
+                // Closed before the next group's command runs on this connection.
+                readerOperating.Close();
+            }
+
+            return operatingMap;
+        }
+
+        /// <summary>
+        /// Reads the latest qualifying verification date for the given branches, one query per
+        /// ID group. Only reports stamped at or after the camera's AllocationDateTime count, with
+        /// Timestamp held as seconds since 1970-01-01, e.g. 86400 becomes 1970-01-02 00:00.
+        /// </summary>
+        private async Task<Dictionary<long, Dictionary<string, object>>> GetSiteVerifiedDatesAsync(SqlConnection conn, List<long> branchIds)
+        {
+            var operatingSiteVerified = new Dictionary<long, Dictionary<string, object>>();
+
+            foreach (var branchIdList in ChunkBranchIds(branchIds))
+            {
+                string sqlSiteVerified = $@"SELECT f.BranchId, f.ConvertedTimestamp
+                        FROM (
+                            SELECT c.BranchId, r.*, DATEADD(SECOND, r.Timestamp, '1970-01-01') AS ConvertedTimestamp
+                            FROM FFVerificationStudyReports r
+                            INNER JOIN FFCameras c
+                                ON r.FFCameraId = c.ID
+                            WHERE r.Timestamp >= DATEDIFF_BIG(SECOND, '1970-01-01', c.AllocationDateTime)
+                            AND c.BranchId IN ({branchIdList})
+                        ) f
+                        JOIN (
+                            SELECT BranchId, MAX(Timestamp) AS LatestTimestamp
+                            FROM (
+                                SELECT c.BranchId, r.Timestamp
+                                FROM FFVerificationStudyReports r
+                                INNER JOIN FFCameras c
+                                    ON r.FFCameraId = c.ID
+                                WHERE r.Timestamp >= DATEDIFF_BIG(SECOND, '1970-01-01', c.AllocationDateTime)
+                                AND c.BranchId IN ({branchIdList})
+                            ) AS Temp
+                            GROUP BY BranchId
+                        ) lb
+                        ON f.BranchId = lb.BranchId
+                        AND f.Timestamp = lb.LatestTimestamp
+                        ORDER BY f.BranchId ASC;";
+
+                using var cmdSiteVerified = new SqlCommand(sqlSiteVerified, conn);
+                using var readerSiteVerified = await cmdSiteVerified.ExecuteReaderAsync();
+
+                while (await readerSiteVerified.ReadAsync())
+                {
+                    long branchIdSV = readerSiteVerified.GetInt64(readerSiteVerified.GetOrdinal("BranchId"));
+                    DateTime siteVerifiedDate = readerSiteVerified.GetDateTime(readerSiteVerified.GetOrdinal("ConvertedTimestamp"));
+                    // If several reports share a branch's latest timestamp, each row overwrites
+                    // the previous one here, which leaves the same date.
+                    operatingSiteVerified[branchIdSV] = new Dictionary<string, object>
+                    {
+                        { "BranchId", branchIdSV },
+                        { "SiteVerifiedDate", siteVerifiedDate }
+                    };
+                }
+                // Closed before the next group's command runs on this connection.
+                readerSiteVerified.Close();
+            }
+
+            return operatingSiteVerified;
+        }
     }
 }
